Searching upward for a parent of a given type, either from an element or from a mouse click, always continues until a match or the top of the visual tree. With nested lists, a click on the empty area of the inner list therefore finds an item of the outer one. Callers should be able to confine both searches to a chosen ancestor, with existing calls behaving as they do now.

The private `findParent` climbs with `VisualTreeHelper.GetParent` and ends in only three ways: the current object is not a `Visual`, there is no parent, or the parent is a `T`. The caller has no say in where the climb ends. `FindClickedParent` hands the clicked object to `FindParent<T>()` with no further information, so it probably inherits the same open-ended walk. That is fine when a type occurs once on the path, but wrong when the same container type is nested.

Take an inner `ListBox` sitting inside a `ListBoxItem` of an outer `ListBox`, and a click that lands on a `Border` in the inner list's own template. Asking for a `ListBoxItem` today climbs from the `Border` through the inner `ListBox` and returns the outer item, though no inner item was hit. With the inner `ListBox` given as the boundary, the climb reaches that list, finds it is not a `ListBoxItem`, stops there and returns null. A click on text inside a real inner item still returns that inner item, because it is met before the boundary.

I could let callers check afterwards whether the result lies inside their list, but that means a second walk in every handler, and it only discards a wrong answer. The stop belongs in the recursion, so I give `findParent` an optional `boundary` and pass it along on each step. The public side gets separate overloads of `FindParent<T>` and `FindClickedParent<T>` instead of optional parameters, so the existing signatures stay put. `WPFExtensions` in EvteRex forwards to the one-argument `FindParent<T>`, and that call keeps binding to the same method.

The boundary is inclusive: it can be returned if it is itself a `T`, but nothing above it is considered. This needs a single comparison before moving up, and it also covers a search that starts on the boundary, such as a click directly on the list. The starting object is never tested as a match, so that case gives null; checking only the parent would let such a search slip past the limit. A boundary that is not on the path has no effect, and the walk goes on to the root as before. A null boundary also means no limit, because the comparison comes after the null check on `visual` and so can never be true.

Tests should pin down the nested list case with and without a boundary, a match below the boundary, the boundary itself being a `T`, a start equal to the boundary, and an unrelated or null boundary giving the same result as the unbounded call. The click overload needs one case whose `OriginalSource` lies inside the boundary, and one whose source is not a `DependencyObject`, which gives null.

@@ -73,6 +73,31 @@
             return clicked.FindParent<T>();
         }
 
+        /// <summary>
+        /// Like FindClickedParent without a boundary, but does not search above boundary,
+        /// e.g. the nested list that handles the click.
+        /// </summary>
+        public static T FindClickedParent<T>(this MouseEventArgs e, DependencyObject boundary)
+            where T : DependencyObject
+        {
+            var clicked = e.OriginalSource as DependencyObject;
+            if (clicked == null)
+                return null;
+
+            return clicked.FindParent<T>(boundary);
+        }
+
+        /// <summary>
+        /// Searches the parents up to and including boundary. A boundary that is null or not
+        /// among the parents does not limit the search.
+        /// </summary>
+        public static T FindParent<T>(this DependencyObject dependencyObject, DependencyObject boundary) where T : DependencyObject
+        {
+            if (dependencyObject == null) { return null; }
+
+            return findParent<T>(dependencyObject, boundary);
+        }
+
         public static T FindParent<T>(this DependencyObject dependencyObject) where T : DependencyObject
         {
             if (dependencyObject == null) { return null; }
@@ -89,16 +114,19 @@
 
         // Private method doing the actual work. Doesn't have a constraint as the IBIM interface is not a dependencyObject
 
-        private static T findParent<T>(this DependencyObject dependencyObject) where T : class
+        private static T findParent<T>(this DependencyObject dependencyObject, DependencyObject boundary = null) where T : class
         {
             var visual = dependencyObject as Visual;
             if (visual == null) { return null; }
 
+            // The boundary is the start itself or was already tested as a parent: do not go above it.
+            if (visual == boundary) { return null; }
+
             DependencyObject parent = VisualTreeHelper.GetParent(visual);
             if (parent == null) { return null; }
 
             // Recursion depth equals the tree depth between the start and the match.
-            return parent as T ?? findParent<T>(parent);
+            return parent as T ?? findParent<T>(parent, boundary);
         }
 
 
